Casting the Khorgan buff skill while the buff is on removes it, but that cast cannot be tuned separately. The buff vanishes the moment the cast starts, before the removal animation has played. The rest of the cast then runs on the interrupt, act and end times set for applying the buff, so a short removal animation is held for as long as a long applying one.

Designers should be able to opt in, per skill asset, to separate timings for removal, with the buff ending at its own moment in the animation. Assets that do not opt in must behave exactly as today.

The skill is a toggle, and its two directions are not treated equally. Applying has a proper act moment: the header comment says the buff is attached in phase 2 at `_actTime`. Removing has none. In phase 1, when `_buffStateAttached` is already true, the skill calls `_attachedEffect.Dispel()` straight away, starts the animation at index 1 and moves to phase 3. The effect is dispelled before any of the removal animation has been seen.

What follows is a wait on borrowed numbers. Phase 3 compares `_totalTime` with `_actTime` and does nothing but move to phase 4, and phase 4 compares it with `_duration`. The interrupt process is also created with `_interruptTime` whichever way the cast goes. A designer who tunes those three values for the applying animation therefore fixes the removing one too, although the two animations have separate names and probably separate lengths.

Take `_interruptTime` 0.8, `_actTime` 0.5 and `_duration` 1.2. Today a removing cast dispels the buff in its phase 1 update, passes 0.8 to the interrupt process, leaves phase 3 on the first update with `_totalTime` at or above 0.5 and ends once it reaches 1.2. If the removal animation lasts only 0.6, the character is held for twice that. Lowering `_duration` would cut the applying cast short as well.

I want a switch plus three values: an interrupt time, an act time and a duration for removal. With the switch on and those set to 0.2, 0.3 and 0.6, the same cast passes 0.2 to the interrupt process, keeps the buff until the first phase 3 update at or past 0.3, dispels it there and ends at 0.6 or the first update after. With the switch off, every comparison still reads 0.8, 0.5 and 1.2, and the dispel stays in phase 1.

An explicit switch is better than treating zero as "use the shared value". Zero is a legitimate time here, for instance for a removal that can be interrupted from the start, and a sentinel would make it impossible to express. A new serialized bool defaults to false, so existing assets load with the shared timings and no migration. The switch also governs when the dispel happens, because a separate act time means little if the buff has already gone by then.

I considered simply moving the dispel to phase 3 for everyone, which would make the two directions symmetrical with no option at all. That would change existing skills: the buff would last until `_actTime` in every removing cast, and an interruption before then could leave it on. Balance may rest on the immediate removal, so the later dispel has to be something an asset asks for.

The choice between shared and separate values belongs in three small private properties. The phases then read one name each, and the fallback rule is written once per value. For the interrupt process the direction also matters, so phase 1 picks the removal value only when `_buffStateAttached` is true. That check runs before any dispel in the same update, so it still describes the cast that is starting.

The end of the cast needs to know the direction as well, because phase 4 serves both paths now. I could remember the direction in another field, but `_buffStateAttached` cannot stand in for it after a dispel, and extra state on the skill is one more thing to keep right. Giving removal a closing phase of its own, phase 5, carries the same information in `_phase` itself. Phase 4 can then stay as it is for applying. The number of updates spent does not change, since phase 3 still hands over to exactly one waiting phase. I am assuming the base class attaches no meaning to 5, which should be checked.

Delaying the dispel opens a gap in which the buff can end by itself between phase 1 and phase 3. Dispelling it a second time may or may not be harmless, so phase 3 should dispel only while `_buffStateAttached` is still true. That relies on the flag being cleared when the effect detaches. If the buff has already gone, the cast still plays out and ends at its removal duration.

Interruption is the other consequence. If the removal interrupt time is earlier than its act time, the cast can probably be broken off before the dispel, and the buff then stays on with the flag still true. The next cast is a removal again, which is the sensible outcome: an interrupted removal has not removed anything. Someone who turns the switch on and leaves the three values at zero gets a removal that dispels on its first phase 3 update and ends on the following one, so the values do need filling in. The inspector should show them only while the switch is on, which Odin's `ShowIf` covers.

Tests should pin both modes. With the switch off, a removing cast dispels in its first update and finishes on `_duration`. With it on, the buff survives until the removal act time, is dispelled once, and the cast finishes on the removal duration, while an applying cast still finishes on `_duration`. One more case should end the buff between phases 1 and 3 and confirm that no second dispel follows. The header comment also has to change, since it says that removing always happens at once and that both paths wait for `_duration`.

@@ -1,8 +1,10 @@
 /*
  * Toggles a self-buff. Each cast either attaches a copy of _effect or dispels the copy attached
  * earlier, and _buffStateAttached records which state the buff is in. Attaching happens in phase 2
- * at _actTime, while removing happens at once in phase 1. Both paths then wait until _duration
- * before setting _phase to -1.
+ * at _actTime, and phase 4 then waits until _duration. Removing happens at once in phase 1, and
+ * phase 5 then waits until _duration. With _useDetachTimings on, removing happens in phase 3 at
+ * _detachActTime instead, and phase 5 waits until _detachDuration. Both paths end by setting
+ * _phase to -1.
  */
 using TorvaRio.DeadlyRage.Effects;
 using UnityEngine;
@@ -27,8 +29,34 @@
 		private Effect _attachedEffect;
 		
 		[ FormerlySerializedAs("canDetach")] [SerializeField] private bool _canDetach = true;
+
+		// When on, a cast that removes the buff runs on the three timings below and dispels the buff
+		// at _detachActTime. When off, it shares the attach timings and dispels the buff at once.
+		[ SerializeField] private bool _useDetachTimings;
+		[ SerializeField, ShowIf("_useDetachTimings") ] private float _detachInterruptTime;
+		[ SerializeField, ShowIf("_useDetachTimings") ] private float _detachActTime;
+		[ SerializeField, ShowIf("_useDetachTimings") ] private float _detachDuration;
 		
 		private bool _buffStateAttached;
+
+		#endregion
+
+		#region Removal timings
+
+		private float RemovalInterruptTime
+		{
+			get { return _useDetachTimings ? _detachInterruptTime : _interruptTime; }
+		}
+
+		private float RemovalActTime
+		{
+			get { return _useDetachTimings ? _detachActTime : _actTime; }
+		}
+
+		private float RemovalDuration
+		{
+			get { return _useDetachTimings ? _detachDuration : _duration; }
+		}
 
 		#endregion
 
@@ -47,7 +75,8 @@
 			{
 				case 1:
 					IsInterruptible = false;
-					AddProcess(new CanInterruptProcess(this, _interruptTime));
+					AddProcess(new CanInterruptProcess(this,
+						_buffStateAttached ? RemovalInterruptTime : _interruptTime));
 					
 					if (!_buffStateAttached)
 					{
@@ -58,7 +87,12 @@
 					}
 					else
 					{
-						_attachedEffect.Dispel();
+						// With its own timings the removal waits for phase 3.
+						if (!_useDetachTimings)
+						{
+							_attachedEffect.Dispel();
+						}
+
 						_source.View.SetAnimation(_animationNames[ 1 ], false);
 						_phase = 3;
 					}
@@ -79,9 +113,16 @@
 					break;
 
 				case 3:
-					if (_totalTime >= _actTime)
+					if (_totalTime >= RemovalActTime)
 					{
-						_phase = 4;
+						// The buff may have ended by itself since phase 1. The flag is cleared then
+						// and there is nothing left to dispel.
+						if (_useDetachTimings && _buffStateAttached)
+						{
+							_attachedEffect.Dispel();
+						}
+
+						_phase = 5;
 					}
 					break;
 
@@ -91,6 +132,13 @@
 						_phase = -1;
 					}
 					break;
+
+				case 5:
+					if (_totalTime >= RemovalDuration)
+					{
+						_phase = -1;
+					}
+					break;
 			}
 		}
 		#endregion
